Loading and saving the driver's settings each look up every setting's field by name on their own. The load loop also mixes that lookup with turning ini text into bool, int or string. The settings should be resolved in one place and converted in one place, so a new setting or setting type touches only one spot. What is read and written must stay exactly as it is.

Today `aChavesIni` lists the setting names. Both `pLoadIni` and `pSaveIni` walk that list and call `typeof(cAppUtils).GetField(sChave)` for every name on every call. Inside the load loop the same block does four things: it looks up the field, fetches the raw text, chooses a conversion by `FieldType` and assigns the result. The name-to-field mapping is therefore written twice. The conversion rules sit in the middle of the loop, where they are hard to see or reuse.

I want to resolve the fields once, into a static `FieldInfo` array built from `aChavesIni` with `Array.ConvertAll`, and have both loops iterate that array. A field's `Name` is the key. That is exactly right, because `GetField` with no binding flags matches the name case-sensitively, so `oCampo.Name` equals the `sChave` it came from. The conversion goes into a small private method that takes the text and the target type and returns the boxed value. I keep `aChavesIni` as the single ordered list instead of discovering fields by reflection. Only some public fields are settings, and the ini line order should stay as it is.

Static initialisers run in textual order, so the new array has to be declared after `aChavesIni`. If a key were ever mistyped, `GetField` would still give null, and the loops would fail with a `NullReferenceException` on first use, just as they do now. Callers read and assign the same public fields, so the form and the engine code are unaffected. A test should round-trip the settings: set `bFazTempos`, `iPlataforma` and a string such as `ServiceURL`, save, clear and load, then check the values come back. It should also check that a missing file yields empty, false and 0.

Take an ini holding `bFazTempos=True` and no `iPlataforma` line. Today `bool.TryParse("True")` sets `bFazTempos` to true, and `iPlataforma` gets `cConversions.sysStringToInt("")`. Afterwards the helper returns the same `true` and the same `sysStringToInt("")` result through `object`, and `SetValue` assigns them unchanged. Saving still writes `bFazTempos=True` via `Convert.ToString` with the invariant culture.

@@ -51,6 +51,9 @@
 
         private static readonly string[] aChavesIni = { "ERP", "ODBC", "SERVIDOR", "BD", "UTILIZADOR_SQL", "PASSWORD_SQL", "PATH_API", "BDSISTEMA", "UTILIZADOR_ERP", "PASSWORD_ERP", "CODIGO_EMPRESA", "iPlataforma", "CODEXER", "ServiceURL", "WebRequestVendas", "SoapVendas", "WebRequestCompras", "SoapCompras", "WebRequestInventario", "SoapInventario", "WebRequestEntradaStock", "SoapEntradaStock", "WebRequestTransferenciaStock", "SoapTransferenciaStock", "SendysIntegraUnidade", "bFazTempos" };
 
+        // The settings fields, looked up once in the order of aChavesIni; each field's name is its key.
+        private static readonly FieldInfo[] aCamposIni = Array.ConvertAll(aChavesIni, sChave => typeof(cAppUtils).GetField(sChave));
+
         // Run state: command-line positions, document classification and process parameters.
         public static string sDocTipo = "";
         public static string sInternalStamp = "";
@@ -101,20 +104,24 @@
                 }
             }
 
-            foreach (string sChave in aChavesIni)
+            foreach (FieldInfo oCampo in aCamposIni)
             {
-                FieldInfo oCampo = typeof(cAppUtils).GetField(sChave);
                 string sValor;
-                bool bValor;
-                if (!dValores.TryGetValue(sChave, out sValor)) sValor = "";
+                if (!dValores.TryGetValue(oCampo.Name, out sValor)) sValor = "";
+                oCampo.SetValue(null, pConverteValorIni(sValor, oCampo.FieldType));
+            }
+        }
 
-                if (oCampo.FieldType == typeof(bool))
-                    oCampo.SetValue(null, bool.TryParse(sValor, out bValor) && bValor);
-                else if (oCampo.FieldType == typeof(int))
-                    oCampo.SetValue(null, cConversions.sysStringToInt(sValor));
-                else
-                    oCampo.SetValue(null, sValor);
-            }
+        /// <summary>
+        /// Converts the text of one ini value to the type of its setting: a bool that does not read
+        /// as true is false, an int goes through sysStringToInt and anything else stays text.
+        /// </summary>
+        private static object pConverteValorIni(string sValor, Type oTipo)
+        {
+            bool bValor;
+            if (oTipo == typeof(bool)) return bool.TryParse(sValor, out bValor) && bValor;
+            if (oTipo == typeof(int)) return cConversions.sysStringToInt(sValor);
+            return sValor;
         }
 
         /// <summary>
@@ -123,9 +130,9 @@
         public static void pSaveIni()
         {
             List<string> lLinhas = new List<string>();
-            foreach (string sChave in aChavesIni)
+            foreach (FieldInfo oCampo in aCamposIni)
             {
-                lLinhas.Add(sChave + "=" + Convert.ToString(typeof(cAppUtils).GetField(sChave).GetValue(null), CultureInfo.InvariantCulture));
+                lLinhas.Add(oCampo.Name + "=" + Convert.ToString(oCampo.GetValue(null), CultureInfo.InvariantCulture));
             }
             File.WriteAllLines(sFicheiroIni, lLinhas);
         }
